Raw geometry model bytes can be turned into CGmModel frames, but there is no way back. Code that adjusts a frame cannot produce model bytes again without rebuilding the 28-byte layout by hand, and a mistake there silently damages geometry. We want the reverse conversion available as a public extension on a CGmModel array. It should give exactly the bytes that the existing reading side understands, in the same field order and byte order. A null array must be rejected with an exception, and an empty one gives no bytes. Reading must keep returning what it returns today, including for unusable data.

The conversion today runs in one direction. ToGmModel takes a byte array, walks it in steps of 28 and fills one CGmModel per step. Nothing beside it takes those frames and gives bytes, so a caller who changes px1 on a frame is left with an array it cannot store in the form it came from.

The obstacle is less the missing method than where the layout lives. The frame length is a local variable inside ToGmModel, and the field positions exist only as literal indexes such as data[i + 12] scattered through the object initialiser. Anyone writing the reverse has to read those indexes off and copy them. The order is also easy to get wrong: it goes px1, px2, py1, py2, pz1, pz2, so the two ends are paired per axis and not grouped per point. A writer that assumes px1, py1, pz1 first produces the right number of bytes and the wrong geometry, and nothing complains.

So I want the layout stated once and used by both directions. I lift the frame length and the eight field positions into private constants at the top of the class, and let one private method read a frame and another write it. The two then sit next to each other with the same fields in the same order, and a mismatch is visible at a glance.

The smaller alternative is to leave ToGmModel alone and add a writer with its own literal indexes. That touches less, but it creates the second copy of the layout that I am trying to avoid. The other option is BinaryReader and BinaryWriter over a memory stream, which removes offsets altogether. I decide against it because those types always use little-endian, whereas the present converters go through BitConverter and follow the machine. On ordinary hardware the results agree, but I have no reason to alter the rule for reading as a side effect of gaining a writer.

Staying with BitConverter also lets me simplify. BytesToShort and BytesToInt each copy their arguments into a small temporary array and then convert from index 0. BitConverter accepts a start index, so the reader can point it straight at the model data. Both helpers are private and lose their only purpose once the frame reader does this, so they go. For writing, BitConverter.GetBytes gives the matching bytes, which I copy to the field's position.

A concrete frame shows the intent. On a little-endian machine, take 28 bytes beginning 01 00 02 00 E8 03 00 00 FF FF FF FF with the remaining sixteen bytes zero. The present code yields one frame with nodetype 1, linetype 2, px1 1000, px2 -1 and the other four coordinates 0. The new reader gives the same values, because each constant equals the index the initialiser uses now. Today the story ends there. With the writer, that frame becomes the same 28 bytes again, and if px1 is first set to 1001 only the fifth byte differs, E9 in place of E8.

The failure path of ToGmModel deserves care, since it catches everything and returns a one-element array with the default value. Take 30 bytes. At present the array is sized for one frame, the first pass succeeds, and the second pass starts at 28, reads two bytes and then fails on data[30] with an index exception. In the new form BitConverter.ToInt16 is asked for position 30 of a 30-byte array and throws an argument exception instead. The bare catch takes either one, so the caller still receives the single default element. Null data still fails on data.Length inside the try, and an empty array still gives an empty result.

The writer should not copy that habit of swallowing errors. For a reader, a placeholder may be tolerable, because the caller can draw nothing and move on. For a writer, a placeholder would be saved over a good model. I therefore throw ArgumentNullException for a null array and let any other problem surface. An empty array is a legitimate model with no frames and gives zero bytes, mirroring how the reader treats empty input.

The placeholder leaves one trap that I cannot remove from the writing side. If unusable data is read and the result is written straight back, the single default frame comes out as 28 zero bytes, provided CGmModel is a value type, which the existing comment's wording suggests. I consider having the writer refuse a lone all-zero frame, but 28 zero bytes are also valid input to the reader, and refusing them breaks the promise that whatever is read properly can be written. I prefer to keep the conversion lossless and state the risk in the method's comment, so that a caller who saves checks the source data first.

The field types need a thought too. The initialiser assigns a short to nodetype and linetype and an int to the coordinates, so those are probably their declared types, though that should be checked against CGmModel. I cast explicitly in the writer anyway. GetBytes is overloaded, and its result length follows the argument type. Without the cast, a wider field would put four bytes where two belong and spill into the next field. The cast fixes the written width to the layout whatever the declaration says.

I limit the feature to the byte array and do not add a method that stores the result on a record. Which stored form a caller wants, raw bytes or Base64, is its own decision, and either one follows from a byte array with a single assignment. Returning bytes also matches what ToGmModel accepts, so the two methods chain directly.

Compatibility for existing code is simple. ToGmModel keeps its name, parameter and return type, and its results stay the same for whole frames, partial frames, empty input and null. The only thing a caller can notice is one additional public extension method on CGmModel arrays. The comments need attention as well: the header speaks of two private converters that no longer exist, and the note on byte order hangs on one of them, so that information moves to the frame reader and writer.

Tests should pin the round trip first. A two-frame byte array of 56 bytes, with a different value in every field of both frames, should survive reading and writing unchanged. Distinct values matter, because zeros or repeated numbers would hide swapped fields. The second frame shows that the frame position is applied when writing. Negative coordinates and the extreme short and int values belong in the same set.

A round trip alone cannot catch both directions being wrong in the same way, so one test should compare the fields with hand-written bytes like the example above. Beyond that I want the 30-byte and null inputs to ToGmModel pinned to a one-element array, an empty frame array giving an empty byte array, and a null frame array raising ArgumentNullException. Together these fix the new contract and hold the old one in place.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for DBCommon records: they load a geometry model as a memory stream, test the
  * record's class or device-type string, pick the "ALL" entries from its descriptions and web
- * links, track whether its database exists, and turn raw model bytes into CGmModel frames.
- * GetModelStream takes the first available source: in-memory bytes, then a Base64 string, then a
- * .qmd file on disk. ToGmModel and its two private converters share a fixed 28-byte frame layout.
+ * links, track whether its database exists, and convert raw model bytes to CGmModel frames and
+ * back. GetModelStream takes the first available source: in-memory bytes, then a Base64 string,
+ * then a .qmd file on disk. ToGmModel and ToGmModelData share one fixed 28-byte frame layout,
+ * which the constants at the top of the class describe.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public static class DbCommonExtensions
     {
+        // Layout of one geometry model frame: its length and the position of each field inside it,
+        // all in bytes. ReadFrame and WriteFrame both use these values, so that the two directions
+        // cannot drift apart. The coordinates are paired per axis, not per point.
+        private const int BytesPerFrame = 28;
+        private const int NodeTypeOffset = 0;
+        private const int LineTypeOffset = 2;
+        private const int Px1Offset = 4;
+        private const int Px2Offset = 8;
+        private const int Py1Offset = 12;
+        private const int Py2Offset = 16;
+        private const int Pz1Offset = 20;
+        private const int Pz2Offset = 24;
+
         /// <summary>
         /// Throws when no stored bytes, Base64 string or matching file is found, or when the temp
         /// folder holds more than one file whose name starts with the model ID.
@@ -189,29 +203,19 @@
         /// Each 28-byte frame holds two 16-bit values followed by six 32-bit coordinates (2×2 + 6×4
         /// = 28), so 56 bytes give two models and an empty array gives none. Any exception, for
         /// example from null data or a length that is not a multiple of 28, returns a one-element
-        /// array holding the default CGmModel value instead.
+        /// array holding the default CGmModel value instead. ToGmModelData is the reverse
+        /// conversion.
         /// </summary>
         public static CGmModel[] ToGmModel(this byte[] data)
         {
             try
             {
-                int bytesPerFrame = 28;
-
-                CGmModel[] gmModel = new CGmModel[data.Length / bytesPerFrame];
+                CGmModel[] gmModel = new CGmModel[data.Length / BytesPerFrame];
                 int frame = 0;
-                for (int i = 0; i < data.Length; i += bytesPerFrame)
+                for (int i = 0; i < data.Length; i += BytesPerFrame)
                 {
-                    gmModel[frame++] = new CGmModel
-                    {
-                        nodetype = BytesToShort(data[i], data[i + 1]),
-                        linetype = BytesToShort(data[i + 2], data[i + 3]),
-                        px1 = BytesToInt(data[i + 4], data[i + 5], data[i + 6], data[i + 7]),
-                        px2 = BytesToInt(data[i + 8], data[i + 9], data[i + 10], data[i + 11]),
-                        py1 = BytesToInt(data[i + 12], data[i + 13], data[i + 14], data[i + 15]),
-                        py2 = BytesToInt(data[i + 16], data[i + 17], data[i + 18], data[i + 19]),
-                        pz1 = BytesToInt(data[i + 20], data[i + 21], data[i + 22], data[i + 23]),
-                        pz2 = BytesToInt(data[i + 24], data[i + 25], data[i + 26], data[i + 27]),
-                    };
+                    // An incomplete last frame makes ReadFrame throw, which ends in the catch below.
+                    gmModel[frame++] = ReadFrame(data, i);
                 }
 
                 return gmModel;
@@ -223,19 +227,62 @@
         }
 
         /// <summary>
-        /// Byte order follows BitConverter, which uses the machine's endianness, with b1 at the
-        /// lowest address. The same holds for BytesToInt.
-        /// </summary>
-        private static short BytesToShort(byte b1, byte b2)
-        {
-            byte[] bytes = { b1, b2 };
-            return BitConverter.ToInt16(bytes, 0);
-        }
-
-        private static int BytesToInt(byte b1, byte b2, byte b3, byte b4)
-        {
-            byte[] bytes = { b1, b2, b3, b4 };
-            return BitConverter.ToInt32(bytes, 0);
+        /// Reverse of ToGmModel: writes every frame in array order as 28 bytes, so two models give
+        /// 56 bytes and an empty array gives an empty result. Unlike ToGmModel it hides no errors,
+        /// because its result may be stored in place of a good model.
+        /// </summary>
+        /// <remarks>
+        /// The one-element array that ToGmModel returns for unusable data is written like any other
+        /// model. Callers that save the result should check the source data first.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The frame array is null.</exception>
+        public static byte[] ToGmModelData(this CGmModel[] gmModel)
+        {
+            if (gmModel == null)
+                throw new ArgumentNullException(nameof(gmModel));
+
+            byte[] data = new byte[gmModel.Length * BytesPerFrame];
+            for (int frame = 0; frame < gmModel.Length; frame++)
+            {
+                WriteFrame(gmModel[frame], data, frame * BytesPerFrame);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at the given position. Byte order follows BitConverter,
+        /// which uses the machine's endianness. The same holds for WriteFrame.
+        /// </summary>
+        private static CGmModel ReadFrame(byte[] data, int start)
+        {
+            return new CGmModel
+            {
+                nodetype = BitConverter.ToInt16(data, start + NodeTypeOffset),
+                linetype = BitConverter.ToInt16(data, start + LineTypeOffset),
+                px1 = BitConverter.ToInt32(data, start + Px1Offset),
+                px2 = BitConverter.ToInt32(data, start + Px2Offset),
+                py1 = BitConverter.ToInt32(data, start + Py1Offset),
+                py2 = BitConverter.ToInt32(data, start + Py2Offset),
+                pz1 = BitConverter.ToInt32(data, start + Pz1Offset),
+                pz2 = BitConverter.ToInt32(data, start + Pz2Offset),
+            };
+        }
+
+        /// <summary>
+        /// Writes one frame at the given position. The casts select the GetBytes overload and so
+        /// fix the number of bytes written for each field.
+        /// </summary>
+        private static void WriteFrame(CGmModel model, byte[] data, int start)
+        {
+            BitConverter.GetBytes((short)model.nodetype).CopyTo(data, start + NodeTypeOffset);
+            BitConverter.GetBytes((short)model.linetype).CopyTo(data, start + LineTypeOffset);
+            BitConverter.GetBytes((int)model.px1).CopyTo(data, start + Px1Offset);
+            BitConverter.GetBytes((int)model.px2).CopyTo(data, start + Px2Offset);
+            BitConverter.GetBytes((int)model.py1).CopyTo(data, start + Py1Offset);
+            BitConverter.GetBytes((int)model.py2).CopyTo(data, start + Py2Offset);
+            BitConverter.GetBytes((int)model.pz1).CopyTo(data, start + Pz1Offset);
+            BitConverter.GetBytes((int)model.pz2).CopyTo(data, start + Pz2Offset);
         }
     }
 }
